The ticket cooldown on an adventure ranking row runs slower than real time, because every counted second takes longer than a second. Long cooldowns therefore keep the button locked past their due time. The countdown should follow elapsed time, whatever the frame rate.

TicketTimeUpdate loses time in two ways on every tick. When fDeltaTime has reached 1.0f, the call takes one off nCalcTime and sets fDeltaTime to 0, which discards whatever had built up beyond the full second. Frame time is also only added in the else branch, so the frame that performs the tick contributes nothing. Both losses go the same way, so the error grows with the length of the cooldown and with slower frames.

With a steady frame time of 0.25 and nCalcTime at 2, four calls bring fDeltaTime to 1.0 and the fifth ticks, so zero comes after ten calls, or 2.5 seconds. If every call adds its frame time first and a tick subtracts 1.0f, the ticks fall on the fourth and eighth calls, at exactly 2 seconds. With frames of 0.375 the present code needs eight calls, 3 seconds. Keeping the fraction, the third call ticks at 1.125 and leaves 0.125, and the sixth ticks at 1.25, so it ends at 2.25 seconds, the first frame past the due time.

Only moving the addition out of the else branch would recover the tick frame but still drop the fraction, so the reset has to become a subtraction. I also prefer a loop to a single check: a frame longer than a second would otherwise take off just one second and leave the rest to be worked off over later frames. Computing an end time from a clock would work too, but it would replace the nCalcTime and fDeltaTime state that already does the job.

Carrying the fraction brings one new concern. When nCalcTime reaches 0 the leftover must be cleared, or the next cooldown would start partly used up. Setting fDeltaTime to 0 in that branch does this and also ends the loop, so nCalcTime cannot run below zero after a long frame. The label is still written on every call. The summary comment says the fraction is dropped, so it needs rewording. A test should pin the 0.25 and 0.375 cases, one frame longer than the whole remaining time, and fDeltaTime being 0 once the countdown stops.

@@ -77,15 +77,19 @@
 
 
     /// <summary>
-    /// Frame time is added to fDeltaTime until it reaches 1. Then one second is taken off and
-    /// fDeltaTime goes back to 0, so the leftover fraction is dropped. For example, nCalcTime 2
+    /// Frame time is added to fDeltaTime on every call. Each full second collected there is taken
+    /// off nCalcTime, and the leftover fraction counts toward the next one. For example, nCalcTime 2
     /// reaches 0 after about two seconds, and at that point the button and its normal background
     /// come back and the countdown stops. The label is refreshed on every call.
     /// </summary>
     void TicketTimeUpdate()
     {
-        if (TimeCtrl.fDeltaTime >= 1.0f)
+        TimeCtrl.fDeltaTime += Time.deltaTime;
+
+        // A single long frame can cover more than one second.
+        while (TimeCtrl.fDeltaTime >= 1.0f)
         {
+            TimeCtrl.fDeltaTime -= 1.0f;
             TimeCtrl.nCalcTime--;
            
             if (TimeCtrl.nCalcTime <= 0)
@@ -96,13 +100,10 @@
                 BackgroundSprite2.enabled = false;
                 TicketTimerLabel.enabled = false;
                 TimeCtrl.bStartTime = false;
+                // The next cooldown must not start with time left over from this one.
+                TimeCtrl.fDeltaTime = 0;
             }
-
-            TimeCtrl.fDeltaTime = 0;
-
         }
-        else
-            TimeCtrl.fDeltaTime += Time.deltaTime;
 
         TicketTimerLabel.text = HEtcMng.I.ChangeTimeData(TimeCtrl.nCalcTime.ToString());
     }
